The starting values for newly created status slots are hard to follow and awkward to extend. They sit in a run of separate checks inside a padding loop, each overwriting a zero that was just stored. The length of the list is tested again before and inside that routine, and a reset stores a main level of zero that is already there. Please simplify this so the starting value of each flag can be read in one place and the length is checked once. Saved records must load and reset to exactly the same values as today.

RefreshStatus brings mStatus up to StatusType.Count entries. For every missing index it adds a 0, then walks through six independent if statements comparing the index with one flag each, and overwrites the 0 when one matches. The result is correct, but what it expresses is a small table from flag to starting value, and that table is buried under casts, braces and indexed writes. Someone adding a flag with a nonzero start has to copy a four-line block and get both the comparison and the assignment right.

The length is also tested more often than it needs to be. Read compares mStatus.Count with StatusType.Count using not-equal and only then calls RefreshStatus. RefreshStatus opens with a less-than test on the same two numbers, and the for loop directly inside repeats that less-than as its own condition. The loop condition alone decides everything: when the list is already long enough, the body never runs. The two outer tests add nothing except a chance for them to drift apart.

ResetStatus has a smaller version of the same problem. It clears the list, calls RefreshStatus, and then writes 0 into the MainLevel slot. MainLevel is not among the six special flags, so the slot has just been created holding 0. The write suggests that something needs correcting there when nothing does. The line below it, which puts -1 into UnlockWorld, is different, because it really does change the value.

I want the mapping in a private static method, GetDefaultStatus, that takes a StatusType and returns a long through a switch. RefreshStatus then becomes a loop that adds the returned value for each missing index. A switch suits this because the cases are compile-time enum members, they exclude each other, and the default branch states the common answer of 0 outright. SunflowerTicket and ChickTicket2 both start at 3, so they can share one return.

I considered a static dictionary keyed by flag. It would work, but it needs a lookup with a fallback and an object that lives for the whole program, all to hold six constants. Turning the ifs into an else-if chain inside the loop would be a lighter touch, yet it would keep the add-then-overwrite pattern and the repeated casts, which are most of the noise.

It is tempting to move the -1 for UnlockWorld into the new method too, so that every nonzero start sits together. I will not, because the two routines answer different questions. RefreshStatus also pads lists that come from saved data, and if such a list were short enough to lack the UnlockWorld slot, it gets 0 there today; moving the value would turn that into -1. That is a change in what loads, so the assignment stays in ResetStatus, after the padding.

Take an empty list, which is what ResetStatus hands over after Clear. Under the present lines the outer test passes, the loop runs 180 times, and at ChickTicket it adds 0 and then stores 5. Under the new lines the loop also runs 180 times and adds 5 directly for that flag. LastPackSaleId ends at -1 and ChristmasTicket at 2 either way, and MainLevel ends at 0 without a second write.

Now take a loaded list of 179 entries. Today Read sees 179 is not 180 and calls RefreshStatus, which appends one slot at index 179, HeartNotificationTime, holding 0. The new code does the same through the default branch. With exactly 180 entries, Read skips the call today; afterwards the call happens, the loop starts at 180 and stops at once. With 200 entries, the call is made today and the less-than test rejects it; afterwards the loop condition does. Nothing is trimmed in either version, so the comment in Read about longer lists remains true.

Two comments need attention. The one on Count says that both Read and RefreshStatus treat it as the full length, and once Read stops comparing against it, only RefreshStatus does. The summary on StatusType explains how to add a flag, so it is the natural spot to say where a nonzero starting value belongs. The enum numbers themselves must not move, since saved values are matched by position, and UserStatusManager reads them the same way, with Status.Status[(int)type].

A test should pin the six special values and a handful of zeros after padding from empty, and check that existing entries survive when a shorter list is padded. It should also cover lists of exactly 180 and of more than 180 entries, both left alone. Reset deserves a check that MainLevel is 0 and UnlockWorld is -1. Because the padding method is private, such tests probably have to go through Reset and Read, or through a small subclass that fills the protected list.

@@ -30,6 +30,7 @@
     /// Each value is a fixed index into mStatus, and saved values are matched to flags only by
     /// position. A new flag goes just before Count with the next number, and Count rises by one.
     /// Renumbering or removing a flag would shift every saved value after it into the wrong slot.
+    /// A flag whose new slot must not start at 0 also needs a case in GetDefaultStatus.
     /// </summary>
     public enum StatusType
     {
@@ -270,8 +271,8 @@
         HeartNotificationTime = 179,
 
         /// <summary>
-        /// Read and RefreshStatus treat this as the full length of mStatus, so it must stay one
-        /// above the last flag.
+        /// RefreshStatus treats this as the full length of mStatus, so it must stay one above the
+        /// last flag.
         /// </summary>
         Count = 180,    //Always put this flag as is
     }
@@ -403,10 +404,7 @@
 
             // A list saved with an older flag set is shorter than Count and is padded here with
             // defaults; a list longer than Count stays as it is, since RefreshStatus only adds.
-            if(mStatus.Count != (int)StatusType.Count)
-            {
-                RefreshStatus();
-            }
+            RefreshStatus();
         }
 
         if (TagExists(mTutorialName))
@@ -700,7 +698,6 @@
         mStatus.Clear();
         RefreshStatus();
 
-        mStatus[(int)StatusType.MainLevel] = 0;
         // UnlockWorld starts at -1 instead of the 0 RefreshStatus gave it.
         mStatus[(int)StatusType.UnlockWorld] = -1;
 
@@ -723,39 +720,32 @@
     /// </summary>
     private void RefreshStatus()
     {
-        if(mStatus.Count < (int)StatusType.Count)
-        {
-            for(int i = mStatus.Count; i < (int)StatusType.Count; i++)
-            {
-                // After Add, index i is the last element, so the assignments below overwrite the 0
-                // just added.
-                mStatus.Add(0);
-
-                if (i == (int)StatusType.ChristmasTicket)
-                {
-                    mStatus[i] = 2;
-                }
-                if (i == (int)StatusType.ChristmasAdTicket)
-                {
-                    mStatus[i] = 1;
-                }
-                if (i == (int)StatusType.SunflowerTicket)
-                {
-                    mStatus[i] = 3;
-                }
-                if (i == (int)StatusType.ChickTicket)
-                {
-                    mStatus[i] = 5;
-                }
-                if (i == (int)StatusType.ChickTicket2)
-                {
-                    mStatus[i] = 3;
-                }
-                if (i == (int)StatusType.LastPackSaleId)
-                {
-                    mStatus[i] = -1;
-                }
-            }
+        for(int i = mStatus.Count; i < (int)StatusType.Count; i++)
+        {
+            mStatus.Add(GetDefaultStatus((StatusType)i));
+        }
+    }
+
+    /// <summary>
+    /// The value RefreshStatus gives a slot when it is first created.
+    /// </summary>
+    private static long GetDefaultStatus(StatusType type)
+    {
+        switch(type)
+        {
+            case StatusType.ChristmasTicket:
+                return 2;
+            case StatusType.ChristmasAdTicket:
+                return 1;
+            case StatusType.SunflowerTicket:
+            case StatusType.ChickTicket2:
+                return 3;
+            case StatusType.ChickTicket:
+                return 5;
+            case StatusType.LastPackSaleId:
+                return -1;
+            default:
+                return 0;
         }
     }
 
